Nodes carry a tangent, a tangent power and a free-tangent flag, yet none of them affects the track: the position between two nodes always comes from the neighbouring node positions. A designer who marks a tangent as free and adjusts it gets the same curve as before.

Make a free node's own tangent shape the segments on both sides of it, smoothly through the node. Segments between two ordinary nodes must stay exactly as they are. There should also be a way to free a node without the track jumping; the node may turn to face along the track.

LevelNode already has everything needed to describe a hand-set tangent. There is the freeTangent flag, a tangentPower that defaults to 1, a tangent built from the node's forward direction, and the two world-space points worldTangent and worldNegTangent on either side of the node. What is missing is the link to the curve. In GetPositionAndOrientation the position comes from Spline.CatmullRom, fed with four node positions and t, and nothing there looks at the flag or at either tangent point.

So the cause is simple: the evaluator only knows positions. Turning a node does change the rotation, because that is slerped between the two nodes' rotations, but the track itself does not bend to follow. Setting freeTangent, or assigning worldTangent to aim the node and store a distance, leaves the position at every t where it was.

The existing properties suggest which curve to use. worldTangent is the node position plus the tangent, and worldNegTangent is the node position minus it. Those are exactly the inner control points of cubic Bezier segments leaving and arriving at a node. If a segment from A to B uses A's worldTangent and B's worldNegTangent as its inner points, the track heads for the point the designer placed. Because the two points mirror each other, the arriving and departing directions and speeds at the node agree, so there is no kink.

I could read tangent as a Hermite derivative instead, which is the same family of curve with a factor of three in the tangent. I prefer the Bezier reading because worldTangent then means something a person can see: it is the handle, at its true distance. With the Hermite form the curve would respond to only a third of the displayed offset, which is harder to reason about when placing a node.

A segment can have one free end and one ordinary end, so the ordinary end needs a handle too. A uniform Catmull-Rom curve has, at each node, a derivative of half the vector from the previous neighbour to the next one, and a Bezier handle sits a third of the derivative away. That makes the offset one sixth of the vector between the neighbours. With that offset, an ordinary node keeps the same direction and speed whether the segment beside it is computed the old way or the new way.

I keep calling Spline.CatmullRom when neither end is free, rather than sending everything through the new formula. The two should agree mathematically, but floating-point rounding would differ, and tracks without free nodes should give the very same values as today. The one-sixth offset does assume that Spline.CatmullRom is the usual uniform form with half-difference tangents. Its arguments carry no tension or knot parameter, so it probably is, but that has to be checked before relying on the smooth join at ordinary nodes.

Take an open track of two nodes, A at (0, 0, 0) and B at (0, 0, 100), at t = 0.5. With the present lines the missing neighbours are replaced by the end nodes, and the usual Catmull-Rom formula gives (0, 0, 50), whatever A's flag says. Now let A be free, facing along x with a tangentPower of 30. Its handle is (30, 0, 0), and B's ordinary handle is 100 minus one sixth of 100, so about (0, 0, 83.33). The new position is (11.25, 0, 43.75): the track sets off the way A points and still arrives at B. At t = 0 and t = 1 the result is still A and B themselves.

Merely setting the flag is not a pleasant way to start, though. Take nodes at (0, 0, 0), (100, 0, 0) and (100, 0, 100). Halfway along the first segment the ordinary curve is at (50, 0, -6.25). If the middle node has no rotation and the default tangentPower of 1, freeing it directly moves that point to (56.25, 0, -0.375). The designer would have to rebuild the old shape by hand before making a small adjustment to it.

That is why I also want a method that frees a node from its current shape. It computes the same one-sixth offset from the node's own neighbours, assigns it through the worldTangent setter, and then sets the flag. In the example the offset is about (16.67, 0, 16.67), so tangentPower becomes about 23.57 and the midpoint stays at (50, 0, -6.25) apart from rounding. A node that is already free is left untouched, since overwriting a tangent somebody has set would be a nasty surprise.

This does have a visible cost: the setter uses LookAt, so the node turns to face along the track and loses any roll it had. The orientation slerped on the adjoining segments therefore changes even though the positions do not. I accept that, because tangent is defined by transform.forward and a free node cannot point its tangent anywhere else, but the comment on the method has to say so. One case needs care: if the previous and next positions coincide, as in a loop of two nodes, the offset is zero and there is no direction to look in. There I leave the rotation alone and set tangentPower to 0, which reproduces the zero tangent.

The neighbour fallback at the ends of an open track, where the end node stands in for the missing one, is now needed by both the evaluator and the freeing method. I move it into two small private properties so both follow the same rule. For B in a segment I still use A's position as the point before it, as the Catmull-Rom call does, rather than following B's previous link. On correctly linked tracks it is the same node, and this way the evaluator depends on no link it did not already read.

Callers keep their signatures. Path gets positions through GetPositionAndOrientation, so anything moving along a path follows the new shape, and the lengths GetPath measures by sampling each segment should follow as well. Scenes that already contain nodes with freeTangent ticked will change shape, which is the intent, but it is worth going through existing levels for flags that were set while they had no effect. Editor tooling may also use the flag, so that needs a look.

The tests should pin down a few things. An unfree chain must give exactly what Spline.CatmullRom gives, and the existing check that four linked nodes measure 300 must keep passing. The two-node example should give (11.25, 0, 43.75) at the midpoint within a small tolerance. Small steps on both sides of a free node should point in the same direction. Finally, freeing a middle node, an end node and a node in a two-node loop should leave sampled positions unchanged within rounding, and a second call on the same node should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Describes one control point of a track as a node in a doubly linked chain that may loop back to
  * its startNode. SetupLinkage links an array of nodes in order, and GetPositionAndOrientation
- * evaluates a Catmull-Rom position and a slerped rotation between a node and its successor.
+ * evaluates a position and a slerped rotation between a node and its successor. The position is
+ * Catmull-Rom between ordinary nodes; where either end has freeTangent set, it is a cubic Bezier
+ * whose inner control points come from the free nodes' tangents.
  * GetPath samples each node's segment to measure its arc length and builds a Path of contiguous
  * SubPaths. Traversals stop at a null nextNode or on returning to startNode, so both open and
  * looped chains end.
@@ -14,7 +16,14 @@
 	public LevelNode startNode;
 	public LevelNode nextNode;
 	public LevelNode previousNode;
+	/// <summary>
+	/// When set, the node's own tangent shapes the segments on both sides of it. Otherwise the
+	/// direction through the node follows from the positions of its neighbours.
+	/// </summary>
 	public bool freeTangent;
+	/// <summary>
+	/// Distance from the node to each of its tangent handles, in world units.
+	/// </summary>
 	public float tangentPower = 1;
 	
 	public Vector3 tangent {
@@ -23,7 +32,8 @@
 	
 	/// <summary>
 	/// The setter aims the node at value and sets tangentPower to the distance, so the getter then
-	/// yields that point again.
+	/// yields that point again. With freeTangent set, this is the inner control point of the segment
+	/// leaving the node.
 	/// </summary>
 	public Vector3 worldTangent {
 		get { return transform.position + tangent;  }
@@ -33,8 +43,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// The mirror image of worldTangent. With freeTangent set, this is the inner control point of the
+	/// segment arriving at the node, so the track runs through the node without a kink.
+	/// </summary>
 	public Vector3 worldNegTangent {
 		get { return transform.position - tangent;  }
+	}
+
+	// At the ends of an open track the node itself stands in for the missing neighbour.
+	private Vector3 previousPosition {
+		get { return (previousNode != null ? previousNode : this).transform.position; }
+	}
+
+	private Vector3 nextPosition {
+		get { return (nextNode != null ? nextNode : this).transform.position; }
+	}
+
+	/// <summary>
+	/// Sets freeTangent, starting from the tangent the neighbours give the node, so the track keeps
+	/// its shape. The node turns to face along the track and loses its roll, which changes the
+	/// orientation on the adjoining segments. A node that is already free is left alone.
+	/// </summary>
+	public void ReleaseTangent()
+	{
+		if(freeTangent) {
+			return;
+		}
+
+		Vector3 automatic = AutomaticTangent(previousPosition, nextPosition);
+		if(automatic.magnitude > 0) {
+			worldTangent = transform.position + automatic;
+		} else {
+			// Coinciding neighbours give no direction to aim at, so the node keeps its rotation.
+			tangentPower = 0;
+		}
+		freeTangent = true;
 	}
 
 	/// <summary>
@@ -106,20 +150,53 @@
 		LevelNode B = pA.nextNode;	
 
 		if(B != null) {
-			// Catmull-Rom needs the neighbours on both sides; at the ends of an open track the end
-			// node stands in for the missing one.
-			Vector3 P0 = (A.previousNode != null ? A.previousNode : A).transform.position;
-			Vector3 P1 = A.transform.position; 
+			// An ordinary node takes its direction from the neighbours on both sides; at the ends of
+			// an open track the end node stands in for the missing one.
+			Vector3 P0 = A.previousPosition;
+			Vector3 P1 = A.transform.position;
 			Vector3 P2 = B.transform.position;
-			Vector3 P3 = (B.nextNode != null ? B.nextNode : B).transform.position;
+			Vector3 P3 = B.nextPosition;
 			
-			pPosition = Spline.CatmullRom(P0, P1, P2, P3, t);
+			if(A.freeTangent || B.freeTangent) {
+				// An ordinary end keeps its Catmull-Rom direction, so it still joins smoothly with
+				// the segment on its other side.
+				Vector3 handleA = A.freeTangent ? A.worldTangent : P1 + AutomaticTangent(P0, P2);
+				Vector3 handleB = B.freeTangent ? B.worldNegTangent : P2 - AutomaticTangent(P1, P3);
+				
+				pPosition = CubicBezier(P1, handleA, handleB, P2, t);
+			} else {
+				pPosition = Spline.CatmullRom(P0, P1, P2, P3, t);
+			}
 			
 			pRotation = Quaternion.Slerp(A.transform.rotation, B.transform.rotation, t);      
 		} else {	
 			pPosition = A.transform.position;
 			pRotation = A.transform.rotation;	
 		}
+	}
+	
+	/// <summary>
+	/// The handle offset of a node between two neighbours. Catmull-Rom passes a node with half the
+	/// vector between its neighbours as derivative, and a Bezier handle lies at a third of the
+	/// derivative, which makes one sixth.
+	/// </summary>
+	private static Vector3 AutomaticTangent(Vector3 pBefore, Vector3 pAfter)
+	{
+		return (pAfter - pBefore) * (1f / 6f);
+	}
+	
+	/// <summary>
+	/// Runs from pStart at t = 0 to pEnd at t = 1, leaving towards pHandleA and arriving from
+	/// pHandleB.
+	/// </summary>
+	private static Vector3 CubicBezier(Vector3 pStart, Vector3 pHandleA, Vector3 pHandleB, Vector3 pEnd, float t)
+	{
+		float s = 1 - t;
+		
+		return pStart * (s * s * s)
+			+ pHandleA * (3 * s * s * t)
+			+ pHandleB * (3 * s * t * t)
+			+ pEnd * (t * t * t);
 	}
 	
 	public static Path GetPath(LevelNode pFrom, int pCount, int pResolution)
